Model and manufacturer lookups on a device give up too early. If the first property tagged with the category has no values, the result is None, even when a later property with the same tag does hold one. The PPID lookup already passes over empty properties and uses the first one with a value. Model and manufacturer should work the same way, so a device that does carry this information is not treated as lacking it. Devices whose first tagged property has a value must give the same answer as today, and PPID results must not change.

Both category lookups are built as a TryFind followed by a Bind. TryFind stops at the first property whose Categories contain MODEL or MANUFACTURER, and the bound function then takes the head of that one property's Values. Once TryFind has picked a property, nothing later in the list is considered. The comment in getModelFromDevice says so openly: an empty first match gives None even when a later MODEL property has a value. That also sits badly with the header, which promises None only when no matching property holds a value.

getPpidFromDevice already has the behaviour I want. It filters on the Key, uses Choose to turn each remaining property into its first value while dropping those with none, and takes the head of what is left. The only real difference between the three lookups is then the test that decides which properties match. So I move that pipeline into a private helper, FirstValueText, which takes the device and a predicate, and let each public method supply only its predicate.

I could instead copy the Filter and Choose chain into the two category methods. That would fix the result, but leave three long copies of one rule, and the present gap exists precisely because the copies differ. I also considered a helper that takes a category, but the PPID lookup matches on Key and would stay outside it. Typing the predicate as a Converter means the callers can pass plain lambdas, and the helper wraps them with Fun in one place.

Take a device with two MODEL properties, the first with empty Values and the second with a value whose LocalizedString is "X200". Today TryFind returns the first property, TryHead on its Values gives None, and the method returns None. With the helper, both properties pass the filter, Choose drops the empty one, and the result is Some "X200". If the first property holds "Alpha" and the second "Beta", the present code gives "Alpha" and so does the new code, because the sequence keeps property order and TryHead takes the earliest value.

The other edges stay where they are. With no tagged property the filtered sequence is empty and the answer is None. With several tagged properties that are all empty, Choose yields nothing and the answer is again None. A property with several values still contributes only its first. The sequence functions are lazy, so the search still stops as soon as a value turns up. For PPID the chain is the same one with the same ordinal comparison against "ePPID", so its results do not move.

The signatures of the three public methods are untouched, so the hardware device list and the system changes code, which call them with just a device, compile as before. What they can notice is a Some where they used to get None, for a device whose first tagged property is empty. That is the purpose of the change, though it is still worth checking whether either of them compares these strings with ones recorded earlier, since such a device could then probably look different once. The comment in the model method has to be rewritten because it describes the old limit, and the header sentence about each method composing the functions itself needs to mention the shared helper. The manufacturer comment remains true, as it only says the lookup matches the model one.

A test should pin the case that changes, for both categories: an empty tagged property followed by a filled one returns the later value. Beside it I would keep a case where two tagged properties are both filled and the first wins, one where all tagged properties are empty and the result is None, and one where a filled property without the tag comes first and is ignored. For PPID, one case with an empty "ePPID" property ahead of a filled one is enough to show that the move to the helper keeps its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads the model, manufacturer and PPID strings from a device's property list, returning an F#
- * option that is None when no matching property holds a value. Each method composes FSharp.Core
- * Seq and Option functions, with C# lambdas passed through the private converter helper.
+ * option that is None when no matching property holds a value. The lookups share one helper that
+ * composes FSharp.Core Seq and Option functions over C# lambdas wrapped as F# function values.
  */
 using System;
 using System.Linq;
@@ -22,44 +22,39 @@
             return FSharpFunc<T, TResult>.FromConverter(f);
         }
 
+        /// <summary>
+        /// Returns the localized text of the first value held by a property that satisfies the
+        /// predicate, in property order. Matching properties with no values are passed over.
+        /// </summary>
+        private static FSharpOption<string> FirstValueText(
+            DeviceAndTestRecords.Device device, Converter<DeviceAndTestRecords.DeviceProperty, bool> isMatch)
+        {
+            return OptionModule.Map(
+                Fun<DeviceAndTestRecords.Value, string>(v => v.LocalizedString),
+                SeqModule.TryHead(
+                    SeqModule.Choose(
+                        Fun<DeviceAndTestRecords.DeviceProperty, FSharpOption<DeviceAndTestRecords.Value>>(prop => SeqModule.TryHead(prop.Values)),
+                        SeqModule.Filter(Fun(isMatch), device.Properties))));
+        }
+
         public static FSharpOption<string> getModelFromDevice(DeviceAndTestRecords.Device device)
         {
-            // Only the first MODEL-tagged property is examined, so if it has no values the result
-            // is None even when a later MODEL property has one.
-            return OptionModule.Bind(
-                Fun<DeviceAndTestRecords.DeviceProperty, FSharpOption<string>>(prop =>
-                    OptionModule.Map(
-                        Fun<DeviceAndTestRecords.Value, string>(v => v.LocalizedString),
-                        SeqModule.TryHead(prop.Values))),
-                SeqModule.TryFind(
-                    Fun<DeviceAndTestRecords.DeviceProperty, bool>(p => p.Categories.Any(c => c.Equals(DeviceAndTestRecords.DevicePropertyCategory.MODEL))),
-                    device.Properties));
+            // Every MODEL-tagged property is a candidate; the first one holding a value is used.
+            return FirstValueText(device,
+                p => p.Categories.Any(c => c.Equals(DeviceAndTestRecords.DevicePropertyCategory.MODEL)));
         }
         public static FSharpOption<string> getManufacturerFromDevice(DeviceAndTestRecords.Device device)
         {
 
             // Same lookup as the model method, matched on the MANUFACTURER category.
-            return OptionModule.Bind(
-                Fun<DeviceAndTestRecords.DeviceProperty, FSharpOption<string>>(p =>
-                    OptionModule.Map(
-                        Fun<DeviceAndTestRecords.Value, string>(v => v.LocalizedString),
-                        SeqModule.TryHead(p.Values))),
-                SeqModule.TryFind(
-                    Fun<DeviceAndTestRecords.DeviceProperty, bool>(p => p.Categories.Any(c => c.Equals(DeviceAndTestRecords.DevicePropertyCategory.MANUFACTURER))),
-                    device.Properties));
+            return FirstValueText(device,
+                p => p.Categories.Any(c => c.Equals(DeviceAndTestRecords.DevicePropertyCategory.MANUFACTURER)));
         }
         public static FSharpOption<string> getPpidFromDevice(DeviceAndTestRecords.Device device)
         {
             // Properties whose Key equals "ePPID" (ordinal, case-sensitive) are filtered and those
             // with no values are skipped, so the first one holding a value gives the result.
-            return OptionModule.Map(
-                Fun<DeviceAndTestRecords.Value, string>(v => v.LocalizedString),
-                SeqModule.TryHead(
-                    SeqModule.Choose(
-                        Fun<DeviceAndTestRecords.DeviceProperty, FSharpOption<DeviceAndTestRecords.Value>>(prop => SeqModule.TryHead(prop.Values)),
-                        SeqModule.Filter(
-                            Fun<DeviceAndTestRecords.DeviceProperty, bool>(p => string.Equals(p.Key, "ePPID")),
-                            device.Properties))));
+            return FirstValueText(device, p => string.Equals(p.Key, "ePPID"));
         }
     } // End of class
 }
